Replacing the source or destination of a recombination row can leave two identical period/source/destination rows, or it can refuse a harmless update. The duplicate check never looks at the last row in the list. It also compares the edited row with its own current contents. Setting a row's destination to an item equal to the one it already holds is therefore reported as a conflict, unless that row happens to be last. Duplicates should be judged against every other row, whatever the edited row's position, so the same request gives the same answer anywhere in the list.

The three update paths, UpdateSrcItem, UpdateDestItem and UpdateDestItemDirect, all ask IsDuplicate whether the triple they are about to write already exists. IsDuplicate takes a period, a source and a destination. It walks the parallel lists with the bound `i < this._periodLst.Count - 1` and stops at the first row whose period string matches and whose source and destination both satisfy ItemInfo.Equals. The method has no notion of which row is being edited, so it scans a fixed range: every row except the last one.

That range causes two separate faults. First, the last row is never compared, so a real duplicate that sits in the last position is missed. Second, the row under edit is compared with itself whenever it is not last. Its period always matches. For UpdateDestItem its source always matches, and for UpdateSrcItem its destination always matches. So the answer depends on whether the new item equals the old one, not on whether some other row already holds that combination.

Here is a small example. Take two rows in period "A": row 0 is s1→d1 and row 1 is s1→d2. With Count 2, the loop only visits i = 0. Calling UpdateDestItem("A", 0, d2) compares s1→d2 with row 0 (s1→d1), finds no match, and writes d2 into row 0. The list now holds s1→d2 twice, which is exactly what the check exists to prevent. Calling UpdateDestItem("A", 0, d1) instead compares s1→d1 with row 0 itself, finds a match, and returns false. RefreshBalance is not called, even though nothing would actually conflict.

UpdateSrcItem has the same shape. With rows s1→d1 and s2→d1 in "A", UpdateSrcItem("A", 0, s2) checks only row 0 (s1→d1). It misses row 1 and, if the balance check passes, produces a second s2→d1. Re-assigning the same source to a non-last row is refused as a duplicate of itself.

The self-match most likely hurts real use. The exchange helper reloads a destination and passes it back through UpdateDestItem(period, rowNo, destItemFromDB). That item probably equals what the row already holds, so the reload fails for every row except the last. Nothing signals this beyond a false return.

The `- 1` looks deliberate. AddSrcItem appends a row and returns its whole-list index, and the helper then calls UpdateDestItemDirect on that index. The new row is always last, so skipping the last row happens to skip exactly the row being edited in that one flow. The shortcut only holds for that caller. Every per-period update through findItemIdx can target any position, and then the bound excludes the wrong row.

The fix follows from that reading. The check must exclude the row being edited and include everything else. I am giving IsDuplicate the whole-list index of the edited row, dropping the `- 1`, and skipping only that index. The method is private, so its signature can change freely. All three callers already have the index in hand. UpdateSrcItem and UpdateDestItem have dataNo from findItemIdx, and UpdateDestItemDirect has rowNo, whose upper bound it already checks.

I considered keeping the old signature and moving the edited row to the end, or temporarily clearing it during the check. Both touch all three parallel lists and risk leaving them inconsistent if anything throws. A plain "skip this index" is simpler and cannot disturb the rows.

I also considered the ItemCd-based matching that HasSameCombine uses for Merge. Switching IsDuplicate to it would change which items count as equal for every caller. That is a different question from which rows are compared, so IsDuplicate keeps ItemInfo.Equals.

The new-row flow keeps its behaviour. After AddSrcItem returns index Count-1, UpdateDestItemDirect passes that index. The scan then covers 0 through Count-2, exactly as before. So the `_deletedInfo` path in the helper gets the same answers it gets today.

For the per-period paths, the first example now behaves correctly. UpdateDestItem("A", 0, d2) skips row 0, finds row 1 equal to s1→d2, and returns false without touching row 0. UpdateDestItem("A", 0, d1) skips row 0, compares with row 1 (s1→d2), finds no match, stores d1, calls RefreshBalance and returns true. In the source example, UpdateSrcItem("A", 0, s2) now matches row 1 (s2→d1) and returns false before the balance check. With only one row in the period, nothing else exists, so any replacement passes the duplicate step. Previously, with a single row in the list, the loop ran zero times, so that case is unchanged.

While in UpdateDestItem and UpdateDestItemDirect, I am renaming the local `noDup` to `isDup`. It holds IsDuplicate's result directly, so the old name said the opposite of its content, which is part of why the odd bound went unnoticed. The returned value stays `!isDup`, so those two methods still return true exactly when the destination was replaced. I am also fixing the stray extra indentation inside UpdateDestItem's block. In UpdateSrcItem, `noDup` really does mean "not a duplicate", so it keeps its name and only the call gains the index.

Several comments become inaccurate and need updating. The header comment at the top of the file gains a sentence stating the duplicate rule. The comments in UpdateSrcItem and UpdateDestItem say the triple must not be "already present" or "already exist". That now has to read "held by another row", since the edited row's own contents no longer count. IsDuplicate's own comment and XML doc gain the excluded index and the note that all other rows, including the last, are compared.

A test should pin down four cases. With two rows s1→d1 and s1→d2 in one period, UpdateDestItem on row 0 with d2 returns false and leaves row 0's destination as d1. UpdateDestItem on row 0 with an item equal to d1 returns true. The mirror case for UpdateSrcItem, with rows s1→d1 and s2→d1, must be refused on row 0 with s2. Finally, the AddSrcItem-then-UpdateDestItemDirect sequence must still accept a destination that no other row holds and refuse one that an earlier row in the same period already pairs with that source.

@@ -5,7 +5,10 @@
  * row by period plus its position among that period's rows, translated by findItemIdx; the Direct
  * methods, GetPeriodAt and the int overload of GetRecombineInfo take a whole-list index. Edits to
  * a destination amount, destination item or source item, and deletes, call RefreshBalance so
- * source rows hold the amount remaining after their destinations.
+ * source rows hold the amount remaining after their destinations. Replacing a row's source or
+ * destination is refused when another row already holds the same period, source and
+ * destination; the row being edited is never counted as a duplicate of itself, and the last row
+ * of the list is compared like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -309,17 +312,18 @@
         /// <param name="item">項目情報</param>
         public bool UpdateSrcItem(string period, int rowNo, ItemInfo srcItem)
         {
-            // Replaces a row's source only when the period, source and destination triple is not
-            // already present and the balance check passes; returns false on either failure or
-            // when the row is missing.
-            int dataNo = this.findItemIdx(period, rowNo);
-            if (dataNo < 0)
-            {
-                return false;
-            }
-
-            //重複しているか
-            bool noDup = !this.IsDuplicate(_periodLst[dataNo], srcItem, this._destItemLst[dataNo]);
+            // Replaces a row's source only when no other row already holds the resulting period,
+            // source and destination triple and the balance check passes; returns false on either
+            // failure or when the row is missing. The edited row itself is not compared.
+            int dataNo = this.findItemIdx(period, rowNo);
+            if (dataNo < 0)
+            {
+                return false;
+            }
+
+            //重複しているか（編集中の行は除く）
+            bool noDup = !this.IsDuplicate(_periodLst[dataNo], srcItem,
+                this._destItemLst[dataNo], dataNo);
             if (noDup)
             {
                 //重複ないとき
@@ -346,42 +350,45 @@
         /// <param name="item">項目情報</param>
         public bool UpdateDestItem(string period, int rowNo, ItemInfo destItem)
         {
-            // Returns true when the destination was replaced; the triple must not already exist,
-            // and the source's remainders are then recomputed. No amount check is made.
-            int dataNo = this.findItemIdx(period, rowNo);
-            if (dataNo < 0)
-            {
-                return false;
-            }
-
-            //重複しているか
-            bool noDup = this.IsDuplicate(_periodLst[dataNo], _srcItemLst[dataNo], destItem);
-            if (!noDup)
-            {
-                    this._destItemLst[dataNo] = destItem;
-                    //代入後の金額を再計算する
-                    RefreshBalance(_periodLst[dataNo], _srcItemLst[dataNo]);
-            }
-
-            return !noDup;
+            // Returns true when the destination was replaced; no other row may already hold the
+            // resulting triple, and the source's remainders are then recomputed. The edited row
+            // itself is not compared, so re-setting an equal destination succeeds. No amount
+            // check is made.
+            int dataNo = this.findItemIdx(period, rowNo);
+            if (dataNo < 0)
+            {
+                return false;
+            }
+
+            //重複しているか（編集中の行は除く）
+            bool isDup = this.IsDuplicate(_periodLst[dataNo], _srcItemLst[dataNo], destItem, dataNo);
+            if (!isDup)
+            {
+                this._destItemLst[dataNo] = destItem;
+                //代入後の金額を再計算する
+                RefreshBalance(_periodLst[dataNo], _srcItemLst[dataNo]);
+            }
+
+            return !isDup;
         }
 
         public bool UpdateDestItemDirect(int rowNo, ItemInfo destItem)
         {
-            // Takes a whole-list index; only the upper bound is checked.
+            // Takes a whole-list index; only the upper bound is checked. The row at rowNo is
+            // excluded from the duplicate check, every other row is compared.
             if (rowNo >= this._destItemLst.Count)
             {
                 return false;
             }
-            //重複しているか
-            bool noDup = this.IsDuplicate(_periodLst[rowNo],_srcItemLst[rowNo], destItem);
-            if (!noDup)
+            //重複しているか（編集中の行は除く）
+            bool isDup = this.IsDuplicate(_periodLst[rowNo], _srcItemLst[rowNo], destItem, rowNo);
+            if (!isDup)
             {
                 this._destItemLst[rowNo] = destItem;
                 //代入後の金額を再計算する
                 RefreshBalance(_periodLst[rowNo], _srcItemLst[rowNo]);
             }
-            return !noDup;
+            return !isDup;
         }
 
         /// <summary>
@@ -535,14 +542,20 @@
         /// </summary>
         /// <param name="srcItem">ソース項目情報</param>
         /// <param name="destItem">目標項目情報</param>
+        /// <param name="exceptIdx">比較対象外とする行（編集中の行）のIndex</param>
         /// <returns>重複判定</returns>
-        private bool IsDuplicate(string period, ItemInfo srcItem, ItemInfo destItem)
+        private bool IsDuplicate(string period, ItemInfo srcItem, ItemInfo destItem, int exceptIdx)
         {
             // Compares the period string and uses ItemInfo.Equals for the source and destination
-            // items.
+            // items. Every row is checked, including the last one, except the row at exceptIdx,
+            // which is the row being edited and must not count as its own duplicate.
             bool rtnVal = false;
-            for (int i = 0; i < this._periodLst.Count - 1 && !rtnVal; i++)
-            {
+            for (int i = 0; i < this._periodLst.Count && !rtnVal; i++)
+            {
+                if (i == exceptIdx)
+                {
+                    continue;
+                }
                 if (period.Equals(_periodLst[i])
                     && srcItem.Equals(this._srcItemLst[i])
                     && destItem.Equals(this._destItemLst[i]))
